The heart and star icons are managed by two copies of the same logic. Start matches each icon by a spelled-out if/else chain with one branch per name, and the heart and star redraw routines repeat the same "hide everything, then show the first N" loops. The array sizes 3 and 4 are also hard-coded again in the loops and in the increment caps. Any change to the icon count means editing several places that must agree. The icon handling should follow one rule for both kinds, with no visible change in behaviour for existing callers.

Right now Start walks every Transform under the UI root, including inactive ones, and runs it through a seven-branch if/else chain. Four branches compare the name to "live1" through "live4" and store the object in hearts[0] through hearts[3]. Three compare it to "star1" through "star3" and fill stars[0] through stars[2]. The branches differ only in the prefix and the digit, and the digit is always the array slot plus one. The chain is long and easy to get wrong, because a copy-paste slip that stores "live3" in the wrong slot would not stand out.

The two redraw methods repeat each other in the same way. setstars hides stars with a loop bounded by the literal 3 and then shows the first starsThisLevel entries. setlives hides hearts with a loop bounded by the literal 4 and then shows the first GC.myHealth entries. The only differences are the array and the count. The caps in incrementstar (starsThisLevel < 3) and incrementlife (GC.myHealth < 4) restate the same sizes a third time, even though Start has just allocated the arrays as new GameObject[3] and new GameObject[4].

I want one helper that files a Transform into an icon array when its name is a given prefix followed by a 1-based index. The loop body in Start then becomes two calls, one with "live" and hearts and one with "star" and stars. A second helper takes an array and a count, hides every element, and then activates the first count of them. setstars and setlives each reduce to a single call. The hide loop and the caps use the array's Length in place of the literals. After Start has run, Length is exactly 3 for stars and 4 for hearts, so the bounds are the same values as before.

An alternative would be one method that parses the trailing digit from any name and dispatches on the prefix. That means string slicing and int parsing, and it would also match names such as "live0" or "live12" that need extra checks to reject. Building the expected name as prefix + (i + 1) for each slot and comparing it for equality is simpler. It accepts exactly the names the chain accepts today and nothing more.

Matching stays the same in the cases that matter. A Transform named "live3" gives "live" + 3, so it lands in hearts[2] just as the chain put it there. A Transform named "star1" lands in stars[0]. A name like "live5" or "starX" matches no slot in either call and is ignored, as it is now. If two children share a name, the later one in the traversal overwrites the earlier one. That is the same as the chain, because each visit assigns again. A name can match at most one slot in one array, so the fact that the chain is an else-if while the new code is two independent calls makes no difference.

Redraw results also stay the same. With starsThisLevel at 2, the current setstars hides all three stars and then shows stars[0] and stars[1]. The helper does the same with count 2. With GC.myHealth at 0 or below, the show loop runs zero times and every heart stays hidden in both versions. With myHealth at 5, the current second loop reaches hearts[4] and throws IndexOutOfRangeException. The helper's second loop is bounded by count, not by the length, so it throws in the same way. I am deliberately not clamping count. That would change behaviour for callers that can push health above four, and GameController, which calls decrementlife and setlives directly, may rely on the current behaviour. The comment warning about values above the array size moves onto the helper so that it stays true.

The helper calls SetActive on the array element directly rather than through .gameObject. On a GameObject, .gameObject returns the object itself, so the effect is identical.

One edge case needs thought: calls made before Start. hearts and stars are public serialized fields, so before Start runs they could carry whatever the Inspector holds. The old code would index them with fixed 3 and 4, while the new code uses their Length. In practice PowerUpScript and collision_detection reach incrementlife and incrementstar during play, after Start has replaced both arrays with the fixed-size ones. The starsThisLevel values that MenuManager_ingame reads come from the same capped counter. So in every normal path the bounds are identical. I also need to update the comments on the caps, which currently state the literal sizes, so that they describe the Length-based bound accurately.

Nothing outside this class needs to change. setstars, setlives, incrementstar, incrementlife, decrementlife and starsThisLevel keep their names, signatures and public visibility. The new helpers are private, because no caller has any reason to reach them.

A play-mode test should pin down the name mapping and the redraw. It would build a UI root with children named live1 to live4 and star1 to star3, some inactive, and check that each lands in the expected slot. It would then set starsThisLevel to 0, 2 and 3 and check which stars are active. It would drive GC.myHealth through 4, 1 and 0 via setlives and assert the active hearts. It would confirm that incrementstar stops at three and incrementlife stops at four. Finally, it would check that a health value of five still throws, so the refactor does not quietly change error behaviour.

@@ -38,34 +38,8 @@
         // Passing true includes inactive children, so icons that start hidden are still found.
         foreach (Transform obj in uiroot.GetComponentsInChildren<Transform>(true))
         {
-            if (obj.name == "live1")
-            {
-                hearts[0] = obj.gameObject;
-            }
-            else if (obj.name == "live2")
-            {
-                hearts[1] = obj.gameObject;
-            }
-            else if (obj.name == "live3")
-            {
-                hearts[2] = obj.gameObject;
-            }
-            else if (obj.name == "live4")
-            {
-                hearts[3] = obj.gameObject;
-            }
-            else if (obj.name == "star1")
-            {
-                stars[0] = obj.gameObject;
-            }
-            else if (obj.name == "star2")
-            {
-                stars[1] = obj.gameObject;
-            }
-            else if (obj.name == "star3")
-            {
-                stars[2] = obj.gameObject;
-            }
+            collecticon(obj, "live", hearts);
+            collecticon(obj, "star", stars);
         }
 
         // These stored values are overwritten each time Start runs.
@@ -74,26 +48,45 @@
         setlives();
 	}
 
+    // Stores obj in icons when its name is prefix followed by a 1-based index, so "live1"
+    // goes to icons[0] and "star3" to icons[2]. Other names are ignored.
+    void collecticon(Transform obj, string prefix, GameObject[] icons)
+    {
+        for (int i = 0; i < icons.Length; i++)
+        {
+            if (obj.name == prefix + (i + 1))
+            {
+                icons[i] = obj.gameObject;
+            }
+        }
+    }
+
+    // Hides every icon, then shows the first count of them. A count above the array length
+    // would index past the array. Zero or a negative count shows none.
+    void showfirst(GameObject[] icons, int count)
+    {
+        for (int i = 0; i < icons.Length; i++)
+        {
+            icons[i].SetActive(false);
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            icons[i].SetActive(true);
+        }
+    }
+
     public void setstars()
     {
-        // Hides all three stars, then shows the first starsThisLevel of them; for example, a value
-        // of 2 leaves star1 and star2 visible.
-        for (int i = 0; i < 3; i++)
-        {
-            stars[i].gameObject.SetActive(false);
-        }
-
-        for (int i = 0; i < starsThisLevel; i = i + 1)
-        {
-            stars[i].gameObject.SetActive(true);
-        }
-
+        // Shows the first starsThisLevel stars; for example, a value of 2 leaves star1 and
+        // star2 visible.
+        showfirst(stars, starsThisLevel);
     }
 
     public void incrementstar()
     {
-        // Caps the count at 3, the size of the stars array.
-        if (starsThisLevel < 3)
+        // Caps the count at the size of the stars array, three after Start.
+        if (starsThisLevel < stars.Length)
         {
             starsThisLevel = starsThisLevel + 1;
             setstars();
@@ -101,17 +94,9 @@
     }
     public void setlives()
     {
-		for (int i = 0; i < 4; i++)
-		{
-			hearts[i].gameObject.SetActive(false);
-		}
-		
 		// Shows the first myHealth hearts. A value above 4 would index past the array. Zero or a
 		// negative value shows none.
-		for (int i = 0; i < GC.myHealth; i++)
-		{
-			hearts[i].gameObject.SetActive(true);
-		}
+		showfirst(hearts, GC.myHealth);
 	}
 	
 	public void decrementlife()
@@ -123,8 +108,8 @@
 
 	public void incrementlife()
 	{
-		// Caps health at 4, one per heart icon.
-		if (GC.myHealth < 4)
+		// Caps health at one per heart icon, four after Start.
+		if (GC.myHealth < hearts.Length)
 		{
 			GC.myHealth++;
 			setlives();
